The email protection event details dialog cannot be resized, so it is hard to read. The threat details sit in a small fixed panel. The long description and advice texts wrap into a narrow column that has to be scrolled. A long attachment name runs past the right edge of the window and is cut off with no sign that anything is missing.

Users should be able to enlarge or maximize the dialog so the details area grows with it. The buttons should stay in the bottom corners. Long values should be visibly shortened, with the full text still reachable by hovering over them.

Today the form uses `FormBorderStyle.FixedSingle` with `MaximizeBox = false`, and the client area is 491 by 422. The threat details are a `WebBrowser` inside `pnlDetails`, which is placed at (17, 112) with size 455 by 270.

The browser is anchored on all four sides, and the designer comment says this is "so it resizes with the panel". The panel itself has no anchor, though, and the form cannot change size, so that anchoring never has any effect. The two longest strings in the page are the category description and the security advice. Both are full sentences in the second column of a table that fits into roughly 450 pixels, so the reader scrolls a short, narrow column.

The value labels in the top block have a related problem. `lblDateVal`, `lblAttachmentVal` and `lblActionTakenVal` all start at x = 138 and use `AutoSize = true`. An auto-sized label grows to the width of its text. An attachment name is whatever the mail carried, so it can be arbitrarily long.

Take an attachment such as "quarterly_report_final_version_with_all_appendices_and_notes.exe". Under the present lines the label grows past the 491-pixel client width. The window clips the tail, and nothing tells the user the name is incomplete. The action text comes from a localized enum description, so in some languages it could probably run long as well.

What I want is a sizable dialog. I considered only enlarging the designed panel, but a fixed larger size still fails for long texts and takes screen space on small displays. Letting the user size the window fits better, and the layout already half-expects it through the browser's anchor.

The first step is to give `pnlDetails` an anchor on all four sides. When the form grows, the panel grows with it, and the already-anchored browser fills the panel. This reuses the existing browser anchor instead of restructuring the layout with docking or a table layout panel, which would mean a larger rework of hand-placed controls.

The two buttons sit on the bottom row at y = 388. `btnCopyToClipboard` is at the left and `btnClose` ends at x = 472. Their default top-left anchor would leave them floating mid-window, or overlapped by the growing panel once the form gets taller. I anchor the copy button to bottom-left and the close button to bottom-right so they keep their corners.

For the value labels, I drop `AutoSize` and give each label a fixed width of 334. That makes the right edge 138 + 334 = 472, which lines up with the right edge of the panel (17 + 455) and of the close button (399 + 73). I anchor each label top, left and right so it widens with the window, and turn on `AutoEllipsis`.

With `AutoEllipsis` on a non-auto-sized label, WinForms shortens text that does not fit with a trailing ellipsis. It also shows the full text as a tooltip when the mouse rests on the label. That meets the "still reachable" part of the request without a separate `ToolTip` component, a `components` container, or any code in `FormAndPlaceHtml`.

I apply this to all three value labels, not just the attachment one, so they behave the same. For the date and the action it will almost never show. Their heights stay at 13, which is what the designer already recorded for one line of the form font.

Under the new lines, the same long attachment name is shown shortened to fit 334 pixels with "..." at the end, and hovering shows the whole name. If the user widens the window by 200 pixels, the label becomes 534 pixels wide and more of the name appears. If they maximize, the browser panel fills most of the screen and the description and advice wrap into long lines that likely need no scrolling. A short value such as the date fits as before and looks exactly as it does today, because the labels keep their location, font and left alignment.

The form itself becomes `FormBorderStyle.Sizable` with `MaximizeBox = true`. I state both explicitly rather than relying on their defaults, so a reader of the designer block sees the intent. `MinimizeBox` stays false, because a modal detail dialog has no use for minimizing.

A sizable form can be dragged smaller than its layout. Shrinking below the designed size would slide the anchored buttons up over the panel and squeeze the labels to nothing. So the dialog needs a minimum size equal to the size it opens at.

I set `MinimumSize = Size` in an override of `OnLoad`, after calling the base. I avoid a hard-coded number in the designer because the outer size depends on the border style and the system metrics. Setting it after `base.OnLoad` means the value is read once the form's layout is settled, including any font scaling, which is probably complete by then.

Assigning the current size as the minimum does not change the size. So the `CenterParent` placement the dialog already uses is unaffected, and the dialog still opens exactly as large as it does now. I considered remembering the user's chosen size between openings, but restoring a size during load would move the window off its centered position. That is a separate decision, so I leave it out.

Edge cases: maximizing and restoring works with the minimum in place. Resizing never affects the HTML, which is still set once through `DocumentText`; the browser only reflows it. The clipboard button still copies the XML captured in the constructor.

Nothing public changes. The constructor signature, the control names and the resource keys stay the same, so callers that create and show the dialog need no change. Two comments become false and must be mended: the header, which calls it a fixed-size dialog, and the designer summary, which describes the browser resizing only with the panel.

A test, or a manual check, should pin down a few things. After `Show`, `MinimumSize` equals `Size`. Enlarging the form by some delta grows `pnlDetails` by the same delta in both directions and keeps `btnClose` the same distance from the bottom-right corner. An attachment value longer than the label width leaves the label's width unchanged at its anchored value, rather than letting the label grow.

@@ -1,5 +1,6 @@
 /*
- * Shows one email-protection log entry in a fixed-size dialog. The constructor builds the
+ * Shows one email-protection log entry in a resizable dialog that cannot be made smaller than
+ * the size it opens at. The constructor builds the
  * controls, replaces their designer texts with localized labels, and fills in the entry's date,
  * attachment and action. The threat details are rendered as an HTML table in an embedded browser.
  * The entry's XML form is kept in a field so the copy button can put it on the clipboard. Only the
@@ -29,6 +30,18 @@
             // Stored after the controls are filled. Until the constructor ends, the field is null
             // and the copy handler would put null on the clipboard.
             m_LogDetailsXMLString = emailProtectionLogs.ToXMLString();
+        }
+
+        /// <summary>
+        /// Fixes the smallest size of the resizable dialog at the size it opens with, so the labels,
+        /// the details panel and the buttons are never pushed over one another.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read after base.OnLoad so the size already reflects the finished layout. Assigning the
+            // current size does not resize or move the window.
+            MinimumSize = Size;
         }
 
         /// <summary>
@@ -113,9 +126,11 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Places the labels down the left and their value labels at x = 138. The browser sits
-        /// inside the bordered panel and is anchored on all four sides so it resizes with the
-        /// panel. The sample texts set here are replaced at runtime.
+        /// Places the labels down the left and their value labels at x = 138. The value labels
+        /// stretch to the right edge with the form and shorten long texts with an ellipsis, showing
+        /// the full text on hover. The bordered panel is anchored on all four sides so it grows with
+        /// the form, and the browser inside it is anchored the same way so it fills the panel. The
+        /// buttons stay in the bottom corners. The sample texts set here are replaced at runtime.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,33 +187,37 @@
             // 
             // lblActionTakenVal
             // 
-            this.lblActionTakenVal.AutoSize = true;
+            this.lblActionTakenVal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblActionTakenVal.AutoEllipsis = true;
             this.lblActionTakenVal.Location = new Point(138, 69);
             this.lblActionTakenVal.Name = "lblActionTakenVal";
-            this.lblActionTakenVal.Size = new Size(65, 13);
+            this.lblActionTakenVal.Size = new Size(334, 13);
             this.lblActionTakenVal.TabIndex = 8;
             this.lblActionTakenVal.Text = "Quarantined";
             // 
             // lblAttachmentVal
             // 
-            this.lblAttachmentVal.AutoSize = true;
+            this.lblAttachmentVal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblAttachmentVal.AutoEllipsis = true;
             this.lblAttachmentVal.Location = new Point(138, 43);
             this.lblAttachmentVal.Name = "lblAttachmentVal";
-            this.lblAttachmentVal.Size = new Size(66, 13);
+            this.lblAttachmentVal.Size = new Size(334, 13);
             this.lblAttachmentVal.TabIndex = 7;
             this.lblAttachmentVal.Text = "sample4.exe";
             // 
             // lblDateVal
             // 
-            this.lblDateVal.AutoSize = true;
+            this.lblDateVal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDateVal.AutoEllipsis = true;
             this.lblDateVal.Location = new Point(138, 17);
             this.lblDateVal.Name = "lblDateVal";
-            this.lblDateVal.Size = new Size(65, 13);
+            this.lblDateVal.Size = new Size(334, 13);
             this.lblDateVal.TabIndex = 6;
             this.lblDateVal.Text = "09/03/2010";
             // 
             // btnCopyToClipboard
             // 
+            this.btnCopyToClipboard.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnCopyToClipboard.Location = new Point(17, 388);
             this.btnCopyToClipboard.Name = "btnCopyToClipboard";
             this.btnCopyToClipboard.Size = new Size(153, 24);
@@ -209,6 +228,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Location = new Point(399, 388);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(73, 24);
@@ -219,6 +239,7 @@
             // 
             // pnlDetails
             // 
+            this.pnlDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlDetails.BorderStyle = BorderStyle.Fixed3D;
             this.pnlDetails.Controls.Add(this.wbThreatDetails);
             this.pnlDetails.Location = new Point(17, 112);
@@ -250,9 +271,9 @@
             this.Controls.Add(this.lblActionTaken);
             this.Controls.Add(this.lblAttachment);
             this.Controls.Add(this.lblDate);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "EmailEventDetailsDlg";
             this.StartPosition = FormStartPosition.CenterParent;
